The technician training installer takes its environment configuration from the inspector, but where the published files sit under the content URI is fixed in code. The folder is spelled out three times, and the package and version file names are literals too. Publishing a build to another folder, or under another file name, therefore needs a code change and a rebuild. Make the folder and both file names settable on the component. Existing scenes and components added from code must keep today's paths. A value that cannot form a usable path must show up in the inspector and stop installation with a clear message.

The component already accepts one piece of deployment information from outside: the serialized `_environmentConfiguration`. Everything below the content URI is different. `TechnicianTrainingRelativePath`, `LatestVersionFilePath` and `VersionFileDirectory` are readonly fields with literal values, so someone can pick another environment in the inspector but cannot say that this environment publishes its package elsewhere. That is the gap, and it sits in this class because this class owns the paths.

The literals also repeat themselves. The folder appears as `ttapp/` in all three, and only a comment says that the directory is the folder holding the other two paths. If I simply serialize the three strings as they are, that relation becomes something each scene has to keep right by hand, and a scene could point the update service at one folder while the package comes from another. So I want three independent facts as settings, the folder, the package name and the version file name, with the paths composed from them.

The three existing members stay under their names and become get-only properties. They are internal, so other code in the assembly, or tests, probably read them, and reading a property looks the same in source as reading a field. `VersionFileDirectory` becomes the folder with exactly one closing slash, and the other two append a file name to it. The relation the comment describes then holds by construction.

With the default settings the results are unchanged. `VersionFileDirectory` is `ttapp/` today and is still `ttapp/`, because the default folder `ttapp` gets its slash from the property. The package path is still `ttapp/TechTraining.msi` and the version path still `ttapp/VersionInfo.json`. If a scene sets the folder to `staging/ttapp/`, the present code has no place to put that and goes on producing `ttapp/TechTraining.msi`, whereas the new code gives `staging/ttapp/TechTraining.msi`, and the trailing slash the person typed is not doubled.

Defaults matter for more than convenience. The training scene adds this installer with `AddComponent`, so nobody fills in the inspector there, and the field initializers have to supply working values. Scenes saved before the settings exist are covered by the same initializers, since Unity leaves a field at its initial value when the saved data has no entry for it. No scene should need to be touched for this to go in.

Once the values are typed by hand they can be wrong, and wrong in ways that only surface much later. A leading slash makes a relative path resolve from the host root and drops the path part of the content URI. A colon can turn the text into an absolute address. A question mark or hash cuts the path short, and a backslash is an easy habit for anyone thinking of Windows folders. Each of these would most likely appear as a failed download, far from the setting that caused it.

I therefore want one rule for a single name: not blank, no surrounding spaces, not `.` or `..`, and none of slash, backslash, colon, question mark or hash. A file name has to satisfy it directly. A folder satisfies it when every segment between slashes does, after closing slashes are trimmed. Splitting also takes care of a leading slash and of a doubled slash in the middle, since both leave an empty segment. So `/ttapp` is refused, as is `\ttapp`, while `staging/ttapp` passes.

The rule has to act in two places. Odin's `ValidateInput` shows the problem beside the field while someone is typing, and the file already relies on that library for `Required` and `AssetsOnly`. The attribute only concerns the inspector, though, and does nothing in a player or when a scene is saved in spite of the warning. So the same predicates run at the start of `InstallBindings`, and a bad value throws an `InvalidOperationException` naming the object, the setting and the value. Both places use the same rule text, which keeps them from drifting apart.

I run that check before the first `Container.Bind` call. Throwing halfway through would leave a container with some bindings made and others missing, and any follow-up resolve errors would bury the real message. The check depends on nothing except the three fields, so nothing is gained by running it later.

I considered correcting bad input silently, for example by turning backslashes into slashes or stripping leading ones. I decided against it, because a corrected value differs from what the inspector displays, and guessing is risky when the result picks which package gets downloaded. The trailing slash is the one exception: the directory form needs it anyway, and with or without it the meaning is the same. I also considered moving the paths onto the environment configuration. That may be a sensible later step, but it changes a type other installers may share, and this need is met on the component that uses the values.

One consequence deserves a comment in the code. The update service receives `VersionFileDirectory` but reads through the loader bound under "Local", so the folder setting names a directory on the local side as well as under the content URI. Keeping them together matches what happens now, where both use `ttapp/`. It does mean that after a folder change, version data stored earlier under the old folder probably goes unfound, and the training may be offered for download again. Whether that is how the service reacts still has to be checked; the tooltip at least says that the folder is used locally too.

The order of the two arguments to the download service must not move, since both are strings and Zenject would presumably match them by position. I leave that binding alone; it reads the same member names and gets the composed values. The properties are evaluated on access, and the check comes first in the method, so by the time any binding reads them the settings have been found usable.

Tests should pin the defaults first: a freshly added component yields exactly `ttapp/`, `ttapp/TechTraining.msi` and `ttapp/VersionInfo.json`. Next comes the composition, with `staging/ttapp` and `staging/ttapp/` giving identical paths. Then the refusals: a blank folder, `/ttapp`, `a//b`, `..`, and a file name containing a slash should each make `InstallBindings` throw, with the setting's name in the message and no binding registered. The inspector side is worth one look by hand, to see that the rule text appears beside the offending field.

@@ -5,6 +5,7 @@
  * DownloadDriver handed to the download service pulls through its own loader, authenticated
  * connection and plain connection to the content URI, apart from untagged loaders or connections.
  * The update service reads its version data through the loader bound under the id "Local" instead.
+ * The content folder and file names are inspector settings, checked before anything is bound.
  */
 namespace Zallabex.TrainingApp
 {
@@ -35,6 +36,42 @@
         private EnvironmentConfiguration _environmentConfiguration;
 
         /// <summary>
+        /// Shown in the inspector and in the exception when one of the content settings is unusable.
+        /// </summary>
+        private const string ContentPathRule =
+            "Use plain names without surrounding spaces or any of / \\ : ? #. " +
+            "Only the folder may be nested, with single forward slashes.";
+
+        /// <summary>
+        /// Characters that would split a name, cut it short or make the path absolute.
+        /// </summary>
+        private static readonly char[] ReservedNameCharacters = { '/', '\\', ':', '?', '#' };
+
+        /// <summary>
+        /// Folder under the content URI that holds the installer package and the version file.
+        /// </summary>
+        [ValidateInput(nameof(IsContentFolder), ContentPathRule)]
+        [SerializeField]
+        [Tooltip("The folder under the content URL. Also used for the local version data.")]
+        private string _contentFolder = "ttapp";
+
+        /// <summary>
+        /// File name of the installer package inside the content folder.
+        /// </summary>
+        [ValidateInput(nameof(IsContentName), ContentPathRule)]
+        [SerializeField]
+        [Tooltip("The file name of the installer package in the content folder.")]
+        private string _installerFileName = "TechTraining.msi";
+
+        /// <summary>
+        /// File name of the version info file inside the content folder.
+        /// </summary>
+        [ValidateInput(nameof(IsContentName), ContentPathRule)]
+        [SerializeField]
+        [Tooltip("The file name of the version info file in the content folder.")]
+        private string _versionFileName = "VersionInfo.json";
+
+        /// <summary>
         /// Passed only to the selection presenter; the @ prefix keeps the backslash in this
         /// relative path literal.
         /// </summary>
@@ -43,14 +80,15 @@
 
         /// <summary>
         /// Relative paths under the content URI that the download service receives: the installer
-        /// package and the version info file.
-        /// </summary>
-        internal readonly string TechnicianTrainingRelativePath = "ttapp/TechTraining.msi";
-        internal readonly string LatestVersionFilePath = "ttapp/VersionInfo.json";
+        /// package and the version info file, composed from the inspector settings.
+        /// </summary>
+        internal string TechnicianTrainingRelativePath => VersionFileDirectory + _installerFileName;
+        internal string LatestVersionFilePath => VersionFileDirectory + _versionFileName;
         /// <summary>
         /// Directory passed to the update service; it is the folder that holds both paths above.
-        /// </summary>
-        internal readonly string VersionFileDirectory = "ttapp/";
+        /// Ends in exactly one slash, whether or not the setting has one.
+        /// </summary>
+        internal string VersionFileDirectory => _contentFolder.TrimEnd('/') + "/";
 
 
         /// <summary>
@@ -69,6 +107,9 @@
         /// <inheritdoc />
         public override void InstallBindings()
         {
+            // First, so that an unusable setting never leaves a half-filled container behind.
+            CheckContentPaths();
+
             Container.Bind<IProcessService>()
                 .To<ProcessService>()
                 .AsSingle();
@@ -132,7 +173,8 @@
 
 
             // The update service reads version data through the loader bound under "Local", not
-            // through the TTID remote loader.
+            // through the TTID remote loader. The content folder setting therefore names the
+            // directory on the local side as well as under the content URI.
             Container.Bind<IDataLoader>()
                 .FromResolve("Local")
                 .WhenInjectedInto<TechnicianTrainingUpdateService>();
@@ -142,5 +184,42 @@
                 .AsSingle()
                 .WithArguments(VersionFileDirectory);
         }
+
+        /// <summary>
+        /// Repeats the inspector validation at run time, where the attributes have no effect.
+        /// </summary>
+        private void CheckContentPaths()
+        {
+            RequireUsable(IsContentFolder(_contentFolder), nameof(_contentFolder), _contentFolder);
+            RequireUsable(IsContentName(_installerFileName), nameof(_installerFileName), _installerFileName);
+            RequireUsable(IsContentName(_versionFileName), nameof(_versionFileName), _versionFileName);
+        }
+
+        private void RequireUsable(bool isUsable, string setting, string value)
+        {
+            if (!isUsable)
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' has an unusable {setting}: '{value}'. {ContentPathRule}");
+            }
+        }
+
+        /// <summary>
+        /// A folder is usable when each of its segments is; closing slashes are ignored.
+        /// </summary>
+        private static bool IsContentFolder(string folder)
+        {
+            return folder != null
+                && Array.TrueForAll(folder.TrimEnd('/').Split('/'), IsContentName);
+        }
+
+        private static bool IsContentName(string contentName)
+        {
+            return !string.IsNullOrWhiteSpace(contentName)
+                && contentName == contentName.Trim()
+                && contentName != "."
+                && contentName != ".."
+                && contentName.IndexOfAny(ReservedNameCharacters) < 0;
+        }
     }
 }
